When the reference model lacks the whole sub-component, or its main component, resolving a parameter address fails exactly as if only the parameter were missing. The failure should say that the sub-component is missing from the reference model, so users look in the right place. Successful resolution must not change.

The reference-model lookup is one null-conditional chain: GetMainComponent, then GetSubComponent, then GetParameter. Its result lands in referenceModelParameterInfo, and a single null check follows. By then the code no longer knows which level returned null, and the comment above the chain says that all three cases lead to the same reference-model failure. Somebody who reads that failure starts checking a parameter name, although the component that should contain the parameter may be absent altogether. This is a plausible situation, because the actual model and the reference model are separate sources that can drift apart.

I split the chain after GetSubComponent and return a failed result as soon as the reference sub-component is null. The message uses Resources.E_ResolveSubComponent with the sub-component name, the main component name and "reference model". I expect this resource to be the one that already serves the actual-model lookup, so both models would report the same kind of gap in the same wording. I considered a third message for a missing main component, but that would need a new resource text. The sub-component message already carries the main component name, which is enough to find the gap.

Take an address with main component "Main", sub-component "Sub" and parameter "Gain", where the actual model contains "Sub". If the reference model has "Main" but not "Sub", the present chain yields null and ends in the same failure as a missing "Gain". With the split, the result is a DataObjectException whose text is formatted from "Sub", "Main" and "reference model". If the reference model has "Sub" but not "Gain", GetParameter returns null, and the existing check on referenceModelParameterInfo handles it as it does today.

Callers still receive a failed result in every one of these cases, and only the message differs when the sub-component or main component is missing. Code that compares the message text for that case would notice, so this should be checked, though such code is unlikely. The header comment also needs to say that the sub-component must exist in both models. Tests should pin down three reference-model gaps: no main component, no sub-component and no parameter. The first two should give the sub-component message and the third the parameter message.

@@ -1,8 +1,8 @@
 /*
  * Resolves a parameter address to a real-time path built from the reference model's library path
  * and the actual model's model path. Resolve splits the address into its three names and requires
- * the sub-component to exist in the actual model and the parameter to exist in the reference
- * model. It then joins the transformed paths, validates the result as a RealTimePath and passes it
+ * the sub-component to exist in both models and the parameter to exist in the reference model.
+ * It then joins the transformed paths, validates the result as a RealTimePath and passes it
  * to the base class UpdatePathInternal. A missed lookup or a failed validation is returned as a
  * failed result, and a null address throws.
  */
@@ -85,11 +85,20 @@
                 return Result.Failure<IRealTimePath>(innerException);
             }
 
-            // Any level of this chain can be null, so a missing main component, sub-component or
-            // parameter all lead to the same reference-model failure.
-            var referenceModelParameterInfo = this.referenceModelInfo.GetMainComponent(mainComponentName)?
-                                                                      .GetSubComponent(subComponentName)?
-                                                                      .GetParameter(parameterName);
+            // A missing main component and a missing sub-component both give null here and are
+            // reported as a missing sub-component, separately from a missing parameter.
+            var referenceModelSubComponentInfo = this.referenceModelInfo.GetMainComponent(mainComponentName)?
+                                                                        .GetSubComponent(subComponentName);
+
+            if (referenceModelSubComponentInfo is null)
+            {
+                var innerException = new DataObjectException(
+                    string.Format(Resources.E_ResolveSubComponent, subComponentName, mainComponentName, "reference model"));
+
+                return Result.Failure<IRealTimePath>(innerException);
+            }
+
+            var referenceModelParameterInfo = referenceModelSubComponentInfo.GetParameter(parameterName);
 
             if (referenceModelParameterInfo is null)
             {
